Entries from a rod enchant's option explain list do not say which option they describe. When an earlier option is missing, the later ones shift position, so screens cannot reliably style or label the growth grade, rare or power entries. Each entry should say its own option kind.

Today `OptionExplainSplit()` builds up to three `OptionExplain` entries: growth grade, then rare, then power skill. It skips any string option that is null or empty, and it skips a power skill of zero or below. Each entry only carries `ExplainFullString` and `percent`. The only way a consumer can tell what an entry is, is by its index, and that index is not stable. Take a row with no `OptionGrade`, `OptionRare` "S|30" and `OptionPowerSkill` 5. The list holds two entries: index 0 is the rare option with percent "30%", and index 1 is the power skill with percent "5%". Index 0 here is not the growth grade at all. The enchant screen reads the next level's list and the shop detail screen checks its count, so they probably only render text now. Any per-kind icon or colour would have to guess.

I want each entry to carry its kind. I will add a nested `OptionKind` enum with `None`, `Grade`, `Rare` and `PowerSkill`, plus a `Kind` property on `OptionExplain`. `None` comes first so a default-constructed `OptionExplain` never pretends to be a grade option. I considered passing the kind into the two private helpers instead. But the public method is where the decision about which option is being parsed already lives, so setting `Kind` right before each `Add` keeps the helpers untouched and keeps the change in one spot.

Nothing else changes. The order stays grade, rare, power skill, and the same emptiness and `> 0` conditions decide inclusion. The grade option is still upper-cased before splitting. The strings and percents are produced by the same helpers. Callers that only read `ExplainFullString`, `percent` or `Count` get exactly what they got before. After the change, the example row gives index 0 with `Kind` Rare and percent "30%", and index 1 with `Kind` PowerSkill and percent "5%". A row with all three options set gives Grade, Rare and PowerSkill in that order.

A test should build rows with different options missing. It should check that each entry's `Kind` matches its source regardless of position, and that the percent and full-string values are unchanged.

@@ -54,18 +54,24 @@
             string tempNameCode = "mybag_item_rod_des_01";
             // Only the grade option is upper-cased before splitting; the rare option keeps its
             // case.
-            tempExplainList.Add(OptionExplainSplit(OptionGrade.ToUpper(), tempNameCode));
+            OptionExplain gradeOption = OptionExplainSplit(OptionGrade.ToUpper(), tempNameCode);
+            gradeOption.Kind = OptionKind.Grade;
+            tempExplainList.Add(gradeOption);
         }
         //진품 등급 파싱
         if (!string.IsNullOrEmpty(OptionRare))
         {
             string tempNameCode = "mybag_item_rod_des_02";
-            tempExplainList.Add(OptionExplainSplit(OptionRare, tempNameCode));
+            OptionExplain rareOption = OptionExplainSplit(OptionRare, tempNameCode);
+            rareOption.Kind = OptionKind.Rare;
+            tempExplainList.Add(rareOption);
         }
         if(OptionPowerSkill > 0)
         {
             string tempNameCode = "mybag_item_rod_des_03";
-            tempExplainList.Add(OptionExplainSkillSplit(OptionPowerSkill, tempNameCode));
+            OptionExplain skillOption = OptionExplainSkillSplit(OptionPowerSkill, tempNameCode);
+            skillOption.Kind = OptionKind.PowerSkill;
+            tempExplainList.Add(skillOption);
         }
         return tempExplainList;
     }
@@ -96,9 +102,18 @@
         return tempData;
     }
 
+    public enum OptionKind
+    {
+        None,
+        Grade,      //옵션 성장
+        Rare,       //옵션 진품
+        PowerSkill, //옵션 파워
+    }
+
     public class OptionExplain
     {
         public string ExplainFullString { get; set; }
         public string percent { get; set; }
+        public OptionKind Kind { get; set; }
     }
 }
